Several tests here pack a handful of hand-picked inputs into one fact: type-name mapping, the text helpers, AddColumn and the cursor check. When one assertion fails, the rest of that method never runs, so a report shows only the first broken input. Each helper is also checked against just one or two values. AddColumn, for example, is only tried with an int. These should become data-driven cases that report every input separately and cover more of each helper's contract. Every check that exists today must keep its current strength.

The four tests in question are MapsTypeNamesToDBType, TextHelpers, AddColumnFillsEveryRow and IsCursorOnlyForRefCursor. Each is a single fact that runs a short list of inputs one after another. TextHelpers is the clearest case. It checks GetRegexResult three times, SameText twice and both regex evaluators, all in one method. If the second GetRegexResult assertion fails, nothing says whether SameText or the evaluators still behave. The test name also says nothing about which helper broke. MapsTypeNamesToDBType has the same shape: the round trip over every enum name, the padded name, and the two unknown names share one body and one event list.

The gap in coverage matters as much. AddColumn is only tried with typeof(int) and 5, so nothing shows that the column type and default follow the arguments for other types. The trimming and case-folding in ToDBType rests on one string, "  dateTime ". IsCursor is checked against three spellings. The evaluators are only shown with a space after the equals sign. None of this is wrong, but each helper's stated contract is wider than the examples that pin it.

xUnit already offers the tool for this, and the file already imports Xunit. A Theory with InlineData rows runs each row as its own case with its own name in the report. It also gets a fresh class instance per row, so every row has its own connection and an emptied appender. That last point matters for the logging checks. The constructor clears m_Appender, so a theory row that calls PopAllEvents sees only the events raised by that row. This is the same guarantee the facts rely on now.

I consider putting more assertions inside the existing facts instead. That widens coverage but makes the first problem worse: the longer the fact, the more an early failure hides. I also consider MemberData, but every input here is a string, bool, int or a typeof expression. All of these are legal attribute arguments, so InlineData is enough and keeps each case readable next to the method.

For ToDBType I keep the enum round trip as a fact, because it loops over Enum.GetValues and is not a fixed list of rows. I move the padded and recased names into a theory that expects DBType.DateTime and no logged events: "  dateTime ", "DATETIME" and "datetime  ". The current lines already show that leading and trailing spaces are trimmed and case is ignored, so these rows follow from that. I keep to plain spaces because no other whitespace is shown. The unknown names become a second theory with the expected text shown in the brackets. "blob" gives "Could not cast [blob] to DBType!". Null gives "Could not cast [] to DBType!" and maps to VarChar, exactly as the fact asserts today. I add "date time", which cannot parse as an enum name and has no outer spaces to trim. So the bracket text does not depend on whether the raw or trimmed name is logged.

The old unknown-name check compared the whole event list against two messages, which implied exactly two warnings for two calls. With one call per row, the matching check is Assert.Single on the popped events. That is no looser: a second or missing warning fails the row. The level check also stays, now against the single event rather than through Assert.All.

TextHelpers splits three ways. GetRegexResult becomes a theory of text, pattern, group index and expected result. It keeps the three existing rows and adds "a=1,b=2" with @"a=(\d),b=(\d)" and group 2, which should give "2". That row shows the index picks the group it names, not just group 1. SameText becomes a theory over pairs. It keeps "Abc"/"aBC" true and "Abc"/"Abd" false, and adds "abc"/"abcd" false, so a prefix does not count as a match. It also adds two empty strings, which should compare true. Each row checks both argument orders, because a case-insensitive comparison should be symmetric, and a one-sided implementation would fail that second assertion.

The evaluators share a theory with a flag that selects ReplaceDescriptionField or ReplaceDatetimeField. I build the selection as a MatchEvaluator so the conditional has one type whether the members are methods or delegate-typed members. The original two rows stay. Under the current lines, "d = '2020-01-31';" gives "d = [DATETIME];". A new row, "d='2020-01-31 13:05:00';", has no space after the equals sign and a value with a time and a space inside. Since group 1 is (=\s*) and the evaluator keeps groups 1 and 2, it should give "d=[DATETIME];". The row "c =  '';" covers an empty quoted value and two spaces. Because [^']* matches nothing, the expected result is "c =  [DESCRIPTION];". The comment about groups 1 and 2 moves with the code and gains a clause about spacing.

AddColumnFillsEveryRow keeps its name and setup but takes the type and default from InlineData: int with 5, string with "z", and bool with true. The DataType check compares against the type argument. The per-row check compares the boxed default against r["n"] through Assert.Equal on objects, which uses ordinary value equality, so 5 against a boxed 5 still passes. I also check that column "a" still reads "x" and "y" in row order, so adding a column is shown not to disturb existing data. The duplicate-name check keeps DuplicateNameException and now passes the row's own type and value. Column "a" already exists, so the name clash is what throws, whatever the type.

IsCursorOnlyForRefCursor becomes a theory of type string and expected result. The three current rows remain: "REF CURSOR" is true, and "ref cursor" and "CURSOR" are false. The comment calls the match exact and case-sensitive, and I add rows that follow from that. "Ref Cursor" is false, "REF  CURSOR" with two spaces is false, and "SYS_REFCURSOR" is false. I do not add a trailing-space row or a null Type. Nothing in the current lines settles whether the property trims or tolerates null, and asserting either would be guessing.

The header comment says xUnit builds a new instance per test, so each test gets a fresh connection and an emptied appender. With theories, that holds per data row, and the sentence should say so. Otherwise a reader might think rows share a connection or an event list. I reword it to say each case gets its own instance. The rest of that paragraph is untouched, including the warning about process-wide state.

Nothing outside these tests changes. DBManager, ServerObjectParameter and the evaluators are called the same way they are called today, and no new import is needed: MatchEvaluator comes from System.Text.RegularExpressions, and Theory and InlineData come from Xunit, both already imported. The tests that touch process-wide state stay as facts. These are the provider registration, the Dapper colour handler and the logger set to Off, and their order-dependent assumptions are left alone. The new theories only call pure helpers or log through the shared appender, which each instance clears first. So adding rows does not add new dependence on test order.

What the new cases pin down is each helper's contract stated through several inputs: trimming and case-folding for ToDBType, exactly one warning naming the input for unknown names, group selection and the empty fallback for GetRegexResult, symmetry for SameText, the kept groups for the evaluators, type-following defaults for AddColumn, and exact matching for IsCursor. Each failure is reported by row, so one bad input no longer hides the others.

@@ -1,8 +1,9 @@
 /*
  * Runs xUnit tests of DBManager, CommandError, ColorTypeHandler, ServerObjectParameter and a
  * TDCommandBase subclass against an in-memory SQLite database, capturing log4net output in one
- * static MemoryAppender. xUnit builds a new instance per test, so each test gets a fresh open
- * connection and an emptied appender, and Dispose closes the connection. The provider registry,
+ * static MemoryAppender. xUnit builds a new instance per test, and per data row of a theory, so
+ * each case gets a fresh open connection and an emptied appender, and Dispose closes the
+ * connection. The provider registry,
  * Dapper type handlers and ColorTypeHandler delegates are process-wide and are never reset.
  * Assertions about their initial state therefore hold only if nothing earlier in the process has
  * changed them.
@@ -128,41 +129,81 @@
         }
 
         [Fact]
-        public void MapsTypeNamesToDBType()
+        public void MapsEveryTypeNameToItself()
         {
             // Every enum name parses back to itself without logging a warning.
             foreach (var type in Enum.GetValues<DBType>())
                 Assert.Equal(type, DBManager.ToDBType(type.ToString()));
-            Assert.Equal(DBType.DateTime, DBManager.ToDBType("  dateTime "));
             Assert.Empty(m_Appender.PopAllEvents());
-
+        }
+
+        [Theory]
+        [InlineData("  dateTime ")]
+        [InlineData("DATETIME")]
+        [InlineData("datetime  ")]
+        public void MapsPaddedOrRecasedNamesToDBType(string name)
+        {
+            // Spaces around the name are trimmed and case is ignored, still without a warning.
+            Assert.Equal(DBType.DateTime, DBManager.ToDBType(name));
+            Assert.Empty(m_Appender.PopAllEvents());
+        }
+
+        [Theory]
+        [InlineData("blob", "blob")]
+        [InlineData("date time", "date time")]
+        [InlineData(null, "")]
+        public void MapsUnknownNamesToVarCharWithOneWarning(string name, string shown)
+        {
             // Null is treated like an unknown name; it maps to VarChar and the warning shows empty
-            // brackets.
-            Assert.Equal(DBType.VarChar, DBManager.ToDBType("blob"));
-            Assert.Equal(DBType.VarChar, DBManager.ToDBType(null));
-            var events = m_Appender.PopAllEvents();
-            Assert.All(events, e => Assert.Equal(Level.Warn, e.Level));
-            Assert.Equal(new[] { "Could not cast [blob] to DBType!", "Could not cast [] to DBType!" }, events.Select(e => e.RenderedMessage));
-        }
-
-        [Fact]
-        public void TextHelpers()
+            // brackets. Each unknown name raises exactly one warning.
+            Assert.Equal(DBType.VarChar, DBManager.ToDBType(name));
+            var warning = Assert.Single(m_Appender.PopAllEvents());
+            Assert.Equal(Level.Warn, warning.Level);
+            Assert.Equal($"Could not cast [{shown}] to DBType!", warning.RenderedMessage);
+        }
+
+        [Theory]
+        [InlineData("ID = 42;", @"id\s*=\s*(\d+)", 1, "42")]
+        [InlineData("a=1,b=2", @"a=(\d),b=(\d)", 2, "2")]
+        [InlineData("none", @"id=(\d+)", 1, "")]
+        [InlineData("id=42", @"id=(\d+)", 2, "")]
+        public void GetRegexResultReturnsGroupOrEmpty(string text, string pattern, int group, string expected)
         {
             // Matching ignores case ("ID" against "id"). When there is no match or the group index
             // is too high, an empty string is returned.
-            Assert.Equal("42", DBManager.GetRegexResult("ID = 42;", @"id\s*=\s*(\d+)", 1));
-            Assert.Equal("", DBManager.GetRegexResult("none", @"id=(\d+)", 1));
-            Assert.Equal("", DBManager.GetRegexResult("id=42", @"id=(\d+)", 2));
-            Assert.True(DBManager.SameText("Abc", "aBC"));
-            Assert.False(DBManager.SameText("Abc", "Abd"));
+            Assert.Equal(expected, DBManager.GetRegexResult(text, pattern, group));
+        }
+
+        [Theory]
+        [InlineData("Abc", "aBC", true)]
+        [InlineData("Abc", "Abd", false)]
+        [InlineData("abc", "abcd", false)]
+        [InlineData("", "", true)]
+        public void SameTextIgnoresCaseOnly(string a, string b, bool expected)
+        {
+            Assert.Equal(expected, DBManager.SameText(a, b));
+            // The comparison is symmetric.
+            Assert.Equal(expected, DBManager.SameText(b, a));
+        }
+
+        [Theory]
+        [InlineData("d = '2020-01-31';", false, "d = [DATETIME];")]
+        [InlineData("d='2020-01-31 13:05:00';", false, "d=[DATETIME];")]
+        [InlineData("c = 'text';", true, "c = [DESCRIPTION];")]
+        [InlineData("c =  '';", true, "c =  [DESCRIPTION];")]
+        public void EvaluatorsReplaceQuotedValue(string input, bool description, string expected)
+        {
             // Each evaluator keeps groups 1 and 2 and puts a placeholder where the quoted value
-            // was.
-            Assert.Equal("d = [DATETIME];", Regex.Replace("d = '2020-01-31';", @"(=\s*)'[^']*'(;)", DBManager.ReplaceDatetimeField));
-            Assert.Equal("c = [DESCRIPTION];", Regex.Replace("c = 'text';", @"(=\s*)'[^']*'(;)", DBManager.ReplaceDescriptionField));
-        }
-
-        [Fact]
-        public void AddColumnFillsEveryRow()
+            // was, whatever the value and the spacing after "=".
+            var evaluator = description ? new MatchEvaluator(DBManager.ReplaceDescriptionField) : DBManager.ReplaceDatetimeField;
+            Assert.Equal(expected, Regex.Replace(input, @"(=\s*)'[^']*'(;)", evaluator));
+        }
+
+        [Theory]
+        [InlineData(typeof(int), 5)]
+        [InlineData(typeof(string), "z")]
+        [InlineData(typeof(bool), true)]
+        public void AddColumnFillsEveryRow(Type type, object value)
         {
             var table = new DataTable();
             table.Columns.Add("a");
@@ -170,10 +211,12 @@
             table.Rows.Add("y");
             // Every existing row receives the default value. Reusing an existing column name
             // throws DuplicateNameException.
-            DBManager.AddColumn(table, "n", typeof(int), 5);
-            Assert.Equal(typeof(int), table.Columns["n"].DataType);
-            Assert.All(table.Rows.Cast<DataRow>(), r => Assert.Equal(5, r["n"]));
-            Assert.Throws<DuplicateNameException>(() => DBManager.AddColumn(table, "a", typeof(int), 1));
+            DBManager.AddColumn(table, "n", type, value);
+            Assert.Equal(type, table.Columns["n"].DataType);
+            Assert.All(table.Rows.Cast<DataRow>(), r => Assert.Equal(value, r["n"]));
+            // The existing column keeps its values in row order.
+            Assert.Equal(new[] { "x", "y" }, table.Rows.Cast<DataRow>().Select(r => (string)r["a"]));
+            Assert.Throws<DuplicateNameException>(() => DBManager.AddColumn(table, "a", type, value));
         }
 
         [Fact]
@@ -216,13 +259,18 @@
             Assert.Same(sqlError, ex.InnerException);
         }
 
-        [Fact]
-        public void IsCursorOnlyForRefCursor()
-        {
-            // The match is exact and case-sensitive, so "ref cursor" and "CURSOR" are false.
-            Assert.True(new ServerObjectParameter { Type = "REF CURSOR" }.IsCursor);
-            Assert.False(new ServerObjectParameter { Type = "ref cursor" }.IsCursor);
-            Assert.False(new ServerObjectParameter { Type = "CURSOR" }.IsCursor);
+        [Theory]
+        [InlineData("REF CURSOR", true)]
+        [InlineData("ref cursor", false)]
+        [InlineData("Ref Cursor", false)]
+        [InlineData("CURSOR", false)]
+        [InlineData("REF  CURSOR", false)]
+        [InlineData("SYS_REFCURSOR", false)]
+        public void IsCursorOnlyForRefCursor(string type, bool expected)
+        {
+            // The match is exact and case-sensitive, so every other spelling, spacing or type name
+            // is false.
+            Assert.Equal(expected, new ServerObjectParameter { Type = type }.IsCursor);
         }
 
         [Fact]
